On a takeout card, the delivery address and the buyer's remark are each drawn in a box one text line high. Anything that does not fit is cut off, and nothing on the card shows that text is missing or lets staff read it. A cut address or a lost "no peanuts" is exactly what shop staff need to see while working through orders. When either value does not fit, resting the mouse on it should show the whole text. Values that fit should show nothing extra, and the card should look the same as it does today.

The address and the remark are both painted with `DrawString` into a rectangle whose height is `currSize.Height`, the measured height of a single text line. The address box ends 150 pixels before the right edge and the remark box ends 200 pixels before it. GDI+ wraps text at the box width, but there is room for only one line, so everything after the first line is lost. No ellipsis or other mark shows that it happened.

Take a card 900 pixels wide where the value starts at x=360. The address box is then 900-360-150=390 pixels wide and the remark box is 900-360-200=340. If the joined province, city, district and detail measure 520 pixels, about a quarter of the address never appears. The part that goes missing is the end, which is where `AddAddr` sits, so the building or room number is what staff lose.

The remark has a second way to fail. Buyers can probably type line breaks, and a remark such as "少辣" followed by a new line and "不要花生" is narrow enough for any box, yet only its first line fits the height. Checking the width alone would treat that remark as complete. The test for "does not fit" therefore has to look at height as well as width.

I considered making the boxes taller so the text could wrap. That would push into the rows laid out below, because the booking row takes its position from the remark row, and it would change the look of every card. Shrinking the font for long values has the same drawback and gets hard to read. A tooltip leaves the painted card alone and appears only when someone wants the rest, so that is what I choose.

The simplest tooltip would always carry the address and remark for the whole card, but it would pop up over orders where nothing is missing and would mix two values together. I prefer to record, while painting, which boxes really lose text and what their full text is. Painting is the only moment when the font, the start point and the box are all known, so measuring there avoids a second copy of the layout arithmetic that could drift from the first.

`DrawValueText` does the same `DrawString` call with the same arguments as before, then measures the text without a layout width. In the 900-pixel example the address measures 520 against a box of 390, so its rectangle and full text go into `_cutTexts`. An address measuring 300 is drawn the same way and nothing is recorded. The two-line remark measures about twice the box height and is recorded because of the height check.

Rounding needs some care. The box height comes from a `SizeF` turned into a `Size` with `ToSize`, which drops the fraction. If I compared the raw measured height with it, a single line of 20.4 would exceed a box of 20 and every value would look cut. So the height goes through `ToSize` as well, while the width is compared unrounded, because a text even slightly wider than its box can already lose its last character.

Empty values need no special handling. `DrawString` draws nothing for a null string and `MeasureString` returns an empty size, so a missing remark behaves as it does now. On a very narrow card the box width can come out negative, and an entry might then be recorded, but `Rectangle.Contains` never matches a point in such a rectangle, so no tooltip follows from it.

The recorded list has to describe the current painting and nothing older. I clear it at the very top of `OnChildPaint`, ahead of the null check, so a card that has no order to draw does not keep regions from an earlier one. Each full paint then fills it again from what it has just drawn, so a resize that makes the address fit also drops its entry on the next paint.

Cards are reused as well: the list control calls `SetData` on existing `TakeoutDataControl` instances. If the mouse rests on a card while it gets another order, a mouse-move handler alone would leave the previous order's text on the tooltip until the mouse moved. For that reason I also look up the tooltip right after the remark is drawn, using the current mouse position. `UpdateTextToolTip` only touches the `ToolTip` when the text really changes, so ordinary mouse movement and repeated paints do not make it flicker.

Two smaller points concern the tooltip itself. The default display time is five seconds, which is short for a long remark, so I set `AutoPopDelay` to 20000 milliseconds. The `ToolTip` is also a component that belongs to no container, and every card owns one, so the card disposes it in its own `Dispose` before passing the call on. Without that, a list that creates and drops many cards would leave their tooltip windows waiting for the finalizer.

A test should paint a card of fixed width and check four cases: a long address gives its full joined text when the mouse moves over its box, a short one gives nothing, a narrow remark with a line break gives both lines, and moving the mouse off the box clears the text. A fifth case should load a second order into the same card, repaint it with the mouse at rest, and check that the first order's text is gone. Comparing the painted image before and after would confirm that the card's appearance is unchanged. The public surface also stays compatible: constructing a card and calling `SetData` need nothing new from the code that uses it.

@@ -57,6 +57,18 @@
         /// </summary>
         private TakeoutButtonListControl _panelButtonList = new TakeoutButtonListControl();
         /// <summary>
+        /// 显示完整内容的提示框
+        /// </summary>
+        private readonly ToolTip _textToolTip = new ToolTip();
+        /// <summary>
+        /// 显示不全的文字区域及其完整内容
+        /// </summary>
+        private readonly List<KeyValuePair<Rectangle, string>> _cutTexts = new List<KeyValuePair<Rectangle, string>>();
+        /// <summary>
+        /// 提示框当前的内容
+        /// </summary>
+        private string _toolTipText;
+        /// <summary>
         /// 外卖订单数据控件
         /// </summary>
         public TakeoutDataControl()
@@ -90,6 +102,10 @@
             // The handler treats the event sender as the order. It saves the order, rebuilds the
             // buttons and repaints the card.
             _panelButtonList.RefreshButtonsState += PanelButtonList_RefreshTransportButtons;
+            // Shows the whole address or remark while the mouse is over a value that was cut off.
+            // The longer display time leaves room to read a long remark.
+            _textToolTip.AutoPopDelay = 20000;
+            this.MouseMove += TakeoutDataControl_MouseMove;
         }
 
         /// <summary>
@@ -110,6 +126,9 @@
         /// <param name="e"></param>
         protected override void OnChildPaint(PaintEventArgs e)
         {
+            // Every paint records its cut-off values again, so regions of an earlier order or
+            // size never survive.
+            _cutTexts.Clear();
             // Returns before the base paint, so a control with no order draws neither the base
             // content nor any order fields.
             if (_takeoutData == null) return;
@@ -384,7 +403,7 @@
             // Province, city, district and detail are joined with no separator. The box runs to
             // 150 pixels short of the right edge.
             tempText = _takeoutData.AddProvince + _takeoutData.AddCity + _takeoutData.AddDistrict + _takeoutData.AddAddr;
-            e.Graphics.DrawString(tempText, titleFont, titleBrush, new Rectangle(startPoint, new Size(this.Width - startPoint.X - 150, currSize.Height)));
+            DrawValueText(e.Graphics, tempText, titleFont, titleBrush, new Rectangle(startPoint, new Size(this.Width - startPoint.X - 150, currSize.Height)));
 
             ///绘制备注
             tempText = "备  注  ";
@@ -400,7 +419,10 @@
             tempText = _takeoutData.BuyerMemo;
             // The remark box stops 200 pixels short of the right edge, 50 pixels more than the
             // address box, which leaves room for the large status text drawn later at the right.
-            e.Graphics.DrawString(tempText, titleFont, titleBrush, new Rectangle(startPoint, new Size(this.Width - startPoint.X - 200, currSize.Height)));
+            DrawValueText(e.Graphics, tempText, titleFont, titleBrush, new Rectangle(startPoint, new Size(this.Width - startPoint.X - 200, currSize.Height)));
+            // The card may have received another order while the mouse rests on it, so the tooltip
+            // is matched to the new regions without waiting for a mouse move.
+            UpdateTextToolTip(PointToClient(MousePosition));
 
             #region 绘制预约发送时间或者预约时间段
             // The booking row appears only when MallExtend has DeliveryTimes, one line below the
@@ -534,6 +556,64 @@
             // The bottom separator, 45 pixels above the bottom edge, sits 5 pixels above the top
             // of the button strip at 40.
             e.Graphics.DrawLine(new Pen(new SolidBrush(Color.FromArgb(230, 230, 230)), 1), new Point(20, this.Height - 45), new Point(this.Width - 20, this.Height - 45));
+        }
+
+        /// <summary>
+        /// 绘制单行内容，显示不全时记录完整内容
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="brush"></param>
+        /// <param name="bounds"></param>
+        private void DrawValueText(Graphics graphics, string text, Font font, Brush brush, Rectangle bounds)
+        {
+            graphics.DrawString(text, font, brush, bounds);
+            // Measured without a layout width, so a long line shows in the width and line breaks
+            // show in the height. The box height was truncated by ToSize, so the text height is
+            // truncated the same way before the two are compared.
+            SizeF textSize = graphics.MeasureString(text, font);
+            if (textSize.Width > bounds.Width || textSize.ToSize().Height > bounds.Height)
+            {
+                _cutTexts.Add(new KeyValuePair<Rectangle, string>(bounds, text));
+            }
+        }
+
+        /// <summary>
+        /// 根据鼠标位置更新提示内容
+        /// </summary>
+        /// <param name="point"></param>
+        private void UpdateTextToolTip(Point point)
+        {
+            // Outside every recorded region Find returns the default pair, whose null text
+            // removes the tooltip. Setting it only on a change keeps it from flickering.
+            string text = _cutTexts.Find(x => x.Key.Contains(point)).Value;
+            if (text == _toolTipText) return;
+            _toolTipText = text;
+            _textToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// 鼠标移动事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TakeoutDataControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateTextToolTip(e.Location);
+        }
+
+        /// <summary>
+        /// 释放提示框
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _textToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
